The menu gives no sign of what happens to the saved custom dice texts. Loading at startup, saving when start is pressed, and failures on either side all leave nothing in the log. A saved file with fewer than six entries is accepted without comment and only fails later, when the customize window opens. Loads, saves, missing files and short saves should be reported clearly, and the current behaviour should stay as it is.

Two small helpers move the texts on disk. `WriteFile` opens a `StreamWriter`, writes the content with `WriteLine`, then flushes and closes it. `ReadFile` opens the file with `File.OpenText`, splits everything it reads on '\n' and returns the pieces. Neither one logs anything. When a write or read throws, for example because the persistent folder is not writable or the file is locked, the exception goes up through `OnGUI` or `Start` with no mention of which path was involved. In `Start`, the two `File.Exists` checks swap in the saved arrays when the files exist and do nothing otherwise. A developer cannot tell afterwards whether the defaults or the saved texts were used.

The bigger blind spot is the length of what comes back. `customWin` indexes `texts1[i]` and `texts2[i]` for i from 0 to 5. The Start comment already says the loaded length decides how many faces are available, yet nothing checks that length. Suppose a saved file holds only "a\nb". Today `texts1` becomes a two-element array, the menu looks normal, and an IndexOutOfRangeException fires at i=2 only when the player turns on customizing. That is far from the cause.

I want diagnostics, not new behaviour. Each helper gets a try/catch that logs the path and the message with `Debug.LogError` and then rethrows with a bare `throw`. Callers still get the same exception, so the "Throws if the file does not exist" comment stays true. A successful call logs one line: the path for a write, the entry count and path for a read. I considered falling back to the defaults when a file is short. That would change which texts the game shows and would hide a bad save, so I only warn. `Debug` comes from UnityEngine and `Exception` from System, and both are already imported.

In `Start`, each `File.Exists` check gets an else branch. It logs that no saved texts exist at that path and the defaults are used. After both loads, `Debug.LogWarning` reports the two lengths whenever either one is under 6, since that is the number `customWin` needs. Here are the cases. On a first run with no files, two "using defaults" lines appear and no warning, because the defaults have 6 entries each. A file written by the start button holds six joined texts plus the trailing line end. `ReadFile` then logs 7 entries and there is no warning. The two-entry file from above logs 2 entries and the warning names 2 action texts, so the crash that comes later already has its cause in the log.

A test should confirm three things. A missing file leaves the default arrays in place and logs once per file. A saved file round-trips with a logged count of 7. A short file triggers the warning but is still loaded unchanged. A write to an unwritable path should log the error and still throw.

@@ -115,19 +115,38 @@
 		// StreamWriter creates or overwrites the file. WriteLine adds a line ending after the
 		// joined texts, so ReadFile later returns one more, trailing element after the six
 		// written.
-		StreamWriter fs = new StreamWriter(filePath);
-		
-		fs.WriteLine(content);
-		fs.Flush();
-		fs.Close();
+		try
+		{
+			StreamWriter fs = new StreamWriter(filePath);
+			
+			fs.WriteLine(content);
+			fs.Flush();
+			fs.Close();
+			Debug.Log("Menu: saved custom texts to " + filePath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Menu: could not write " + filePath + ": " + e.Message);
+			throw;
+		}
 	}
 
 	public virtual string[] ReadFile(string filePath) {
 		// Throws if the file does not exist; Start reads only the files that were saved.
-		StreamReader sr = File.OpenText(filePath);
-		string[] result=sr.ReadToEnd().Split('\n');
-		sr.Close();
-		return result;
+		// Failures are logged with the path and then passed on unchanged.
+		try
+		{
+			StreamReader sr = File.OpenText(filePath);
+			string[] result=sr.ReadToEnd().Split('\n');
+			sr.Close();
+			Debug.Log("Menu: read " + result.Length + " entries from " + filePath);
+			return result;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Menu: could not read " + filePath + ": " + e.Message);
+			throw;
+		}
 	}
 	
 	public virtual void OnApplicationQuit() {
@@ -166,7 +185,14 @@
 		// Replaces the static default arrays with the saved texts, if any were saved (none on
 		// first run), so the loaded length decides how many faces are available.
 		if (File.Exists(filePath+"/customStrings1")) texts1 = ReadFile(filePath+"/customStrings1");
+		else Debug.Log("Menu: no saved texts at " + filePath + "/customStrings1, using defaults");
 		if (File.Exists(filePath+"/customStrings2")) texts2 = ReadFile(filePath+"/customStrings2");
+		else Debug.Log("Menu: no saved texts at " + filePath + "/customStrings2, using defaults");
+
+		// customWin edits entries 0 to 5, so a shorter saved array fails only once the window opens;
+		// report it here, where the cause is known.
+		if (texts1.Length < 6 || texts2.Length < 6)
+			Debug.LogWarning("Menu: saved custom texts are short (" + texts1.Length + " action, " + texts2.Length + " location); customWin needs 6 each");
 	}
 
 	public virtual void Update() {
